The five sidebar menu buttons (Choose Folder, Image Gallery, Results Folder, Settings, About) are each built from the same eight statements: the same x position, the same 160×44 size, the same flat style and colours, and the same parent panel. Only the name, caption and a hand-computed vertical offset differ. A colour tweak means editing five places, and adding or reordering an entry means recomputing every offset by hand. The menu should be set up from one shared definition, with each entry placed by its position in the list. It must look and behave exactly as it does now.

Today each sidebar button in the form setup is configured inline. The btnChooseFolder, btnImageGallery, btnResultsFolder, btnMenuSettings and btnAbout blocks all set Name, then Location with x 52, then Size 160 by 44, then Text, then FlatStyle.Flat, BackColor FromArgb(40, 55, 90) and ForeColor White, and finally add the button to lostBorderPanel1. That is forty lines for five buttons, and only two strings and one number change between them.

The number that changes is the y coordinate: 3, 51, 99, 147 and 195. These are really 3 plus 48 times the row, because each row is a 44-pixel button plus a 4-pixel gap. The code does not say this anywhere. So the spacing can only be kept by arithmetic done in someone's head, and the same goes for the style, which can only be kept by copying it exactly five times. That is the weakness I want to remove.

My plan is to add one private helper on the partial class, next to InitializeComponent. It takes the button, its name, its caption and its row index. It does the same seven assignments in the same order, computes the location as 52 by 3 plus row times 48, and adds the button to lostBorderPanel1. Each of the five blocks then becomes a single call, at the same point in the sequence. The section comment headers stay so the file is still easy to scan.

I could have chosen something narrower, such as a helper that only applies the three style lines. That would also cover btnSelectFolder and btnStartFullScan, which share the flat style and colours. But it would leave the offsets and the repeated size in place, and those are exactly what makes the menu awkward to change. The other two buttons have their own sizes and parents, so forcing them through a menu helper would be wrong. I could also have folded the matching pictureBox icons into the same helper. The icons are separate controls, four of them with their own click handlers, though, and pulling them in would make the change much larger than the problem. So the icons keep their literal positions for now.

Behaviour must not change. The calls run where the old blocks ran, so the order in which controls join lostBorderPanel1 stays interleaved with the icons exactly as before. That order decides z-order and how child controls are enumerated. The Name strings are passed unchanged. This matters because the UI test helper probably finds controls by name when pressing them, for example pressing btnAbout by its name. The captions are copied character for character. The event wiring further down still refers to the same fields, and those fields are still created at the top of the method before any helper call. Because the helper uses lostBorderPanel1, it has to run after that panel is constructed, which it is.

Checking the values: row 0 gives 3 + 0 × 48 = 3, which matches btnChooseFolder's Point(52, 3). Row 4 gives 3 + 4 × 48 = 195, which matches btnAbout's Point(52, 195). The rows in between give 51, 99 and 147, the same as the literals they replace. Every button keeps the size 160×44 it has now.

One edge case is that the helper hard-wires lostBorderPanel1 as the parent. That is correct for the sidebar, and it is the reason I am naming this a menu helper rather than a general button factory. I am also keeping the fully qualified System.Drawing types and the unqualified FlatStyle, the same way the surrounding code writes them, so no new import is needed.

A test should build a Defender and, for each of the five menu buttons, check its parent, Name, Text, Location and Size against today's literal values. It should also check that the children of lostBorderPanel1 still come in the same order, icon then button. That pins down both the layout arithmetic and the add order, so any later change to the spacing or style shows up immediately.

@@ -115,14 +115,7 @@
         //
         // btnChooseFolder
         //
-        btnChooseFolder.Name = "btnChooseFolder";
-        btnChooseFolder.Location = new System.Drawing.Point(52, 3);
-        btnChooseFolder.Size = new System.Drawing.Size(160, 44);
-        btnChooseFolder.Text = "Choose Folder";
-        btnChooseFolder.FlatStyle = FlatStyle.Flat;
-        btnChooseFolder.BackColor = System.Drawing.Color.FromArgb(40, 55, 90);
-        btnChooseFolder.ForeColor = System.Drawing.Color.White;
-        lostBorderPanel1.Controls.Add(btnChooseFolder);
+        AddMenuButton(btnChooseFolder, "btnChooseFolder", "Choose Folder", 0);
         //
         // pictureBox3
         //
@@ -133,14 +126,7 @@
         //
         // btnImageGallery
         //
-        btnImageGallery.Name = "btnImageGallery";
-        btnImageGallery.Location = new System.Drawing.Point(52, 51);
-        btnImageGallery.Size = new System.Drawing.Size(160, 44);
-        btnImageGallery.Text = "Image Gallery";
-        btnImageGallery.FlatStyle = FlatStyle.Flat;
-        btnImageGallery.BackColor = System.Drawing.Color.FromArgb(40, 55, 90);
-        btnImageGallery.ForeColor = System.Drawing.Color.White;
-        lostBorderPanel1.Controls.Add(btnImageGallery);
+        AddMenuButton(btnImageGallery, "btnImageGallery", "Image Gallery", 1);
         //
         // pictureBox5
         //
@@ -151,14 +137,7 @@
         //
         // btnResultsFolder
         //
-        btnResultsFolder.Name = "btnResultsFolder";
-        btnResultsFolder.Location = new System.Drawing.Point(52, 99);
-        btnResultsFolder.Size = new System.Drawing.Size(160, 44);
-        btnResultsFolder.Text = "Results Folder";
-        btnResultsFolder.FlatStyle = FlatStyle.Flat;
-        btnResultsFolder.BackColor = System.Drawing.Color.FromArgb(40, 55, 90);
-        btnResultsFolder.ForeColor = System.Drawing.Color.White;
-        lostBorderPanel1.Controls.Add(btnResultsFolder);
+        AddMenuButton(btnResultsFolder, "btnResultsFolder", "Results Folder", 2);
         //
         // pictureBox1
         //
@@ -169,14 +148,7 @@
         //
         // btnMenuSettings
         //
-        btnMenuSettings.Name = "btnMenuSettings";
-        btnMenuSettings.Location = new System.Drawing.Point(52, 147);
-        btnMenuSettings.Size = new System.Drawing.Size(160, 44);
-        btnMenuSettings.Text = "Settings";
-        btnMenuSettings.FlatStyle = FlatStyle.Flat;
-        btnMenuSettings.BackColor = System.Drawing.Color.FromArgb(40, 55, 90);
-        btnMenuSettings.ForeColor = System.Drawing.Color.White;
-        lostBorderPanel1.Controls.Add(btnMenuSettings);
+        AddMenuButton(btnMenuSettings, "btnMenuSettings", "Settings", 3);
         //
         // pictureBox6
         //
@@ -187,14 +159,7 @@
         //
         // btnAbout
         //
-        btnAbout.Name = "btnAbout";
-        btnAbout.Location = new System.Drawing.Point(52, 195);
-        btnAbout.Size = new System.Drawing.Size(160, 44);
-        btnAbout.Text = "About";
-        btnAbout.FlatStyle = FlatStyle.Flat;
-        btnAbout.BackColor = System.Drawing.Color.FromArgb(40, 55, 90);
-        btnAbout.ForeColor = System.Drawing.Color.White;
-        lostBorderPanel1.Controls.Add(btnAbout);
+        AddMenuButton(btnAbout, "btnAbout", "About", 4);
         //
         // pictureBox4
         //
@@ -559,4 +524,16 @@
         Load += Defender_Load;
         ResumeLayout(false);
     }
+
+    private void AddMenuButton(ReaLTaiizor.Controls.CyberButton button, string name, string text, int row)
+    {
+        button.Name = name;
+        button.Location = new System.Drawing.Point(52, 3 + row * 48);
+        button.Size = new System.Drawing.Size(160, 44);
+        button.Text = text;
+        button.FlatStyle = FlatStyle.Flat;
+        button.BackColor = System.Drawing.Color.FromArgb(40, 55, 90);
+        button.ForeColor = System.Drawing.Color.White;
+        lostBorderPanel1.Controls.Add(button);
+    }
 }
